The built-in prompt event always waits 50 ms after the prompt shows up, and a script cannot choose another wait. That is too short for a device that pauses in the middle of its output, and longer than needed for a fast one. Adding a delay on top of the built-in event only lengthens the wait, and the result no longer reads as a prompt when described.

Let callers ask for a prompt with their own positive wait in milliseconds, and refuse zero or negative values. Such an event should still be described as a prompt, with its wait stated when it is not the standard one. The standard prompt must keep its wait and its texts.

The static constructor builds Prompt from two parts: a bare event with the Prompt id, and a Delay event whose Miliseconds is set to 50. The two are joined with the & operator, so what callers know as "the prompt" is really an And of a test and a short wait. The 50 is a literal inside that constructor, and nothing about it can be influenced from outside.

The wait matters because a prompt is, in the words of the property's own remarks, the last line without its ending newline. Any unfinished line looks like that for a moment. A device that writes half a line, pauses for 120 ms and then goes on can therefore probably be taken for one that is waiting for input. The right length of the wait depends on the device and the link, which the script author knows and this class does not.

A caller can try to get there today by writing ScriptEvent.Prompt & ScriptEvent.Delay(200). That nests the built-in event inside another And, so the 50 ms part is still there and the 200 comes on top of it. A shorter wait is out of reach altogether, because the bare prompt test is never handed out on its own. The text is also worse: the outer event is not equal to Prompt, so it prints as an And, "(prompt & delay: 200)", and not as a prompt.

The natural shape is a factory that takes the delay and builds exactly the structure the static constructor builds now, only with a different number. I call it PromptWithDelay, since Prompt is already a property and a method cannot share its name. The construction moves to a private CreatePrompt, and the static constructor calls it with 50. With one place that knows how a prompt is put together, the two kinds cannot drift apart in their options: both parts keep ExpectOptions.NoCaseSensitive, as now.

I considered making the delay a settable static value instead. That would be less code, but Prompt is one shared instance, and changing its wait would change it for every session in the process, including one that is in the middle of waiting. A separate event per call keeps the choice local to the script that makes it. It also means that a Tag set on such an event does not land on the shared one.

Another route is to hand out the bare prompt test and let callers combine it with Delay themselves. I don't like that, because the rest of the program probably expects the And form, with the wait as its second part, and a bare test would invite scripts that forget the wait entirely. The factory always returns the shape that is already in use, so the matching code should need nothing new. I still want to check that the wait is read from the second part and is not assumed to be 50 anywhere.

The part that does need care is the description. Both Describe and ToString recognise the prompt by Equals(Prompt). That equality covers the delay, so an event with 200 ms would fail the test and come out as an And of its parts. The comment in ToString says this is exactly what the early check is there to prevent. Recognition has to depend on the structure and not on the number.

So I introduce an internal IsPrompt, which is true when the Id is And, the first part has the Prompt id and the second has the Delay id. It does not look at the length of the wait. It also stays false for ScriptEvent.Prompt & ScriptEvent.Delay(200), because there the first part is itself an And. That expression keeps its present text, which is right, since it really is a prompt followed by a further wait.

I do not want to loosen Equals instead. Two events that wait for different times behave differently, and treating them as equal would be wrong for anyone comparing them. There is a consequence, though. Elsewhere in the program, scriptEvent.Equals(ScriptEvent.Prompt) selects special handling in a couple of places. A prompt with another delay will not take that branch and will go down the ordinary route. That is probably what is wanted, as the special route would use the standard wait, but it deserves a look when the feature is first used there.

For the text, ToString keeps returning "prompt" for anything equal to Prompt. For another delay it returns, for instance, "prompt (delay: 200)". Leaving the number out would make two different events read the same, which is unhelpful when someone is working out why a script waited as long as it did. Describe then builds on ToString and appends the matched text, so the naming rule lives in one method only.

With values: for the standard event and the matched text "$ ", Describe gives "prompt: '$ '" now, and it gives the same afterwards, because ToString supplies "prompt" and the format adds the colon and the quotes. For PromptWithDelay(200) and the same text it gives "prompt (delay: 200): '$ '". If only the construction changed and the Equals(Prompt) checks stayed, that second event would skip the early return and be rendered piece by piece.

On bounds, PromptWithDelay throws ArgumentOutOfRangeException when the value is zero or less, with "miliseconds" as the parameter name, spelled as it is throughout this class. Zero could be read as "no wait", but the code that consumes delays tests for Miliseconds <= 0 and probably rejects such an event, so accepting it here would only move the failure further from its cause. One millisecond is the smallest accepted value and is close enough to no wait for a fast device. A call with 50 is allowed and produces a fresh event that equals Prompt and prints as plain "prompt".

The comments have to follow. The summary on the static constructor says that Describe and ToString find the prompt by equality with the combined event, which stops being true, so it has to point at IsPrompt. The remarks on Prompt do not mention the wait at all. Since there is now a choice to make, they should state the 50 ms and name the alternative, otherwise nobody will discover it.

Tests should pin both sides. Prompt must still print "prompt" and describe itself as before, PromptWithDelay(50) must equal Prompt, and PromptWithDelay(200) must not. The 200 ms event should print with its delay both on its own and inside an Or, as nested parts are described through the same methods. ScriptEvent.Prompt & ScriptEvent.Delay(200) should keep its And text, and 0 and -1 should throw. A test against a device that pauses mid-line would be worth having too, but it belongs with the terminal code and not with this class.

@@ -42,6 +42,22 @@
         internal ScriptEventId Id { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether this event is the prompt test combined with a delay.
+        /// </summary>
+        /// <remarks>
+        /// This is true for Prompt and for every event created by PromptWithDelay, whatever the
+        /// delay. Equality with Prompt is narrower, because it compares the delay too.
+        /// </remarks>
+        internal bool IsPrompt
+        {
+            get
+            {
+                return Id == ScriptEventId.And && First.Id == ScriptEventId.Prompt &&
+                    Second.Id == ScriptEventId.Delay;
+            }
+        }
+
+        /// <summary>
         /// Gets the "line" event.
         /// </summary>
         /// <remarks>
@@ -71,6 +87,8 @@
         /// <remarks>
         /// This event is associated with a single line buffer emitted from a connected device:
         /// the last line without the ending character \n.
+        /// The event also waits 50 ms after the prompt shows up. Use PromptWithDelay to create
+        /// a prompt event with another delay.
         /// </remarks>
         public static ScriptEvent Prompt { get; private set; }
 
@@ -110,17 +128,15 @@
         #region Constructor
         /// <summary>
         /// Prompt is built as the prompt test combined with a 50 ms delay, so it also waits briefly
-        /// after the prompt shows up. Describe and ToString find it by equality with this combined
-        /// event.
+        /// after the prompt shows up. PromptWithDelay builds the same combination with a delay
+        /// chosen by the caller. Describe and ToString recognize both through IsPrompt.
         /// </summary>
         static ScriptEvent()
         {
             AnyText = new ScriptEvent(ScriptEventId.AnyText);
             Char = new ScriptEvent(ScriptEventId.Char);
             Line = new ScriptEvent(ScriptEventId.Line);
-            ScriptEvent delay = new ScriptEvent(ScriptEventId.Delay, ExpectOptions.NoCaseSensitive);
-            delay.Miliseconds = 50;
-            Prompt = new ScriptEvent(ScriptEventId.Prompt, ExpectOptions.NoCaseSensitive) & delay;
+            Prompt = CreatePrompt(50);
             Timeout = new ScriptEvent(ScriptEventId.Timeout);
             Closed = new ScriptEvent(ScriptEventId.Closed);
         }
@@ -413,9 +429,10 @@
         /// </summary>
         internal String Describe(String text, int time)
         {
-            if (Equals(Prompt))
-            {
-                return String.Format("prompt: '{0}'", text);
+            if (IsPrompt)
+            {
+                // ToString supplies the name, including the delay if it is not the standard one.
+                return String.Format("{0}: '{1}'", ToString(), text);
             }
             StringBuilder s = new StringBuilder();
             switch (Id)
@@ -530,6 +547,39 @@
         public static ScriptEvent Or(ScriptEvent e1, ScriptEvent e2)
         {
             return new ScriptEvent(ScriptEventId.Or, e1, e2);
+        }
+
+        /// <summary>
+        /// Creates the "prompt" event with the specified delay.
+        /// </summary>
+        /// <remarks>
+        /// This event is matched like Prompt, but waits for the specified time after the prompt
+        /// shows up instead of 50 ms. Use a longer delay for devices that pause in the middle of
+        /// their output, and a shorter one for devices that respond quickly.
+        /// The event is equal to Prompt only if the delay is the same.
+        /// </remarks>
+        /// <param name="miliseconds">Time to wait after the prompt shows up.</param>
+        /// <returns>The new prompt script event.</returns>
+        public static ScriptEvent PromptWithDelay(int miliseconds)
+        {
+            if (miliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("miliseconds", "Delay must be greater than 0.");
+            }
+            return CreatePrompt(miliseconds);
+        }
+
+        /// <summary>
+        /// Combines the prompt test with a delay.
+        /// </summary>
+        /// <param name="miliseconds">Delay time.</param>
+        /// <returns>The new prompt script event.</returns>
+        static ScriptEvent CreatePrompt(int miliseconds)
+        {
+            // IsPrompt relies on this order: the prompt test first, the delay second.
+            ScriptEvent delay = new ScriptEvent(ScriptEventId.Delay, ExpectOptions.NoCaseSensitive);
+            delay.Miliseconds = miliseconds;
+            return new ScriptEvent(ScriptEventId.Prompt, ExpectOptions.NoCaseSensitive) & delay;
         }
 
         /// <summary>
@@ -665,11 +715,16 @@
         /// </summary>
         public override String ToString()
         {
-            // Checked before the switch, so the combined prompt-and-delay event prints as "prompt"
-            // and not as an And of its parts.
-            if (Equals(Prompt))
-            {
-                return "prompt";
+            // Checked before the switch, so a combined prompt-and-delay event prints as a prompt
+            // and not as an And of its parts. The delay is named only if it differs from the one
+            // that Prompt uses.
+            if (IsPrompt)
+            {
+                if (Equals(Prompt))
+                {
+                    return "prompt";
+                }
+                return String.Format("prompt (delay: {0})", Second.Miliseconds);
             }
             StringBuilder s = new StringBuilder();
             switch (Id)
